When a prop button does not open, opens without being recorded as selected, or loses its selection, PropTriggers gives no hint why. Attempts to open a prop from a grid node end silently for several different reasons, and a missing camera or a wrong button template shows up only as a bare exception. We want the console to explain these outcomes. Clearly broken state should always be reported, without flooding the console every frame. The play-by-play of rebuilds, opens, closes, open attempts and ignored deselects should be opt-in from the inspector and off by default. Button behaviour must stay the same.

The coordination in PropTriggers rests on a list of buttons and one SelectedIndex, and almost every way it can go wrong is quiet. TryOpenProp is the clearest case. It returns when there are no buttons, returns when one is already open, toggles on an exact node match, toggles on a qualifying statue column neighbour, or runs off the end of the loop. From outside, the three outcomes that open nothing look the same, so someone asking why a click did nothing has to attach a debugger.

The neighbour rule hides a fourth silent result. When the focused node is next to a StatueColumnPorpElement but its own active prop is neither a StatueColumnPorpElement nor a StatueColumnProp, the element is skipped. That is deliberate, and the comment there says so, but in play it looks like a broken button. It deserves its own message, separate from the general one saying that no button opened.

I split the output into two levels. States that should not happen are warnings or errors and are always on. Ordinary events are traces behind a serialized verboseLogging flag, which is false unless someone ticks it. Putting everything at one level does not work: always-on traces would bury the console in normal play, and hiding the warnings behind the flag would mean nobody sees them until they already suspect this component.

The first always-on case is Setup running while the list still holds buttons. Setup clears the list, and the comment beside it says that only ResetItems unsubscribes and destroys the earlier ones. Suppose three buttons are present and Setup receives two props. Today the list ends with two entries, and the three old objects stay alive without a word. Afterwards the result is identical, but a warning says that Setup replaces 3 button(s) that were never reset. I considered having Setup call ResetItems itself, but that changes what Setup does, and this work is about making the state visible.

The second case follows from the first. If a button outside the list is opened, IndexOf gives -1, so SelectedIndex says nothing is open although a prop has just been opened. UIManager compares SelectedIndex with -1 before it deselects, so such a prop would probably escape that path. The open handler therefore warns when the index is negative, and otherwise traces the index, the prop and the value of ActivatorsPresenting. A listener of OnShowActivateActions that rebuilds the list during the event would reach the same warning. The statement is still true then, but whether any listener does that has to be checked.

The third case is the button template. If the clone has no PropActivator, the call to activator.Setup fails straight away, and the exception does not name the template. I log an error with the template name and the prop first, and let the call fail as it does now. Skipping the prop instead would shift the button order against the incoming list, which is a behaviour change nobody asked for.

The fourth case is the camera. SetActivatorPosition uses Camera.main with a null-forgiving operator, so a scene without a main camera fails there with a null reference. That method probably runs for every button on every frame, so an unconditional error would only add to the noise. I keep a missingCameraReported flag: the first failing call logs the error, later ones stay silent, and the flag drops once a camera is found, so a second outage is reported again. The exception itself still occurs. Reading Camera.main into a local also means the check and the use look at the same object.

Closing is different. The close handler resets the selection whichever button closed. I am tempted to warn when the closed index differs from SelectedIndex, but opening one button calls CloseOpened on the others, and whether that raises the close event for a button that was not open still has to be checked. A warning could therefore fire in healthy play. I put it in the trace instead: with SelectedIndex at 2 and button 0 closing, the line gives both numbers and adds that another button's selection is cleared. It is written before OnHideActivateActions is raised, because a listener may alter the state it describes.

For TryOpenProp I pass constant outcome texts to a small helper that checks the flag first, so no string is built while tracing is off. The check for an already open button changes from Any to FindIndex with the same predicate. The condition is true in exactly the same cases, and the index lets the message name the open button. The two breaks become returns, which is equivalent because nothing follows the loop today, and it leaves the end of the method meaning precisely that no button opened.

Take three buttons, none open, with the focused node beside the statue column element at index 1 and an unrelated active prop on the focused node. At present the method finishes without output. With tracing on, the console first says that the neighbouring statue column was skipped because the focused node's prop is not part of one, naming button 1, and then says that no button opened. With tracing off, it is as quiet as today. In both cases no button is toggled.

Deselect has a similar silent branch. With SelectedIndex at 2 and an empty list, the bounds check fails and nothing happens. Under tracing it now reports the index 2 and 0 button(s). I keep this as a trace, because the existing comment treats an index beyond the list as an expected situation after a reset.

Messages have to be safe to build. TryOpenProp compares focusNode without dereferencing it unless a neighbour matches, so a null node probably passes through harmlessly today. The describing helpers answer "no node" or "no prop" for null, so turning tracing on does not introduce a failure there. Every message passes this as context, so clicking it in the console highlights the component.

Traces about a match are written before SwitchActivator is called. The toggle probably raises the open event synchronously, so the console then reads in causal order: the attempt, then the opening. It also means the button's index is looked up before any listener has a chance to rebuild the list.

Tests should pin the always-on part first: Setup called twice without a reset logs one warning and still creates the new buttons, and repeated placement without a camera logs one error while still throwing. For the traces, it is enough to show that a refused neighbour logs nothing with the flag off and logs both lines with it on, with no button toggled either way. Nothing public changes name or signature, so UIManager and UIManagerPC keep working as they are.

@@ -26,6 +26,11 @@
         /// </summary>
         [SerializeField] private float verticalOffset = 50f;
         [SerializeField] private GameObject propButtonTemplate;
+        /// <summary>
+        /// When on, every rebuild, open, close, open attempt and ignored deselect is written to the
+        /// console. Warnings and errors about broken state are written regardless.
+        /// </summary>
+        [SerializeField] private bool verboseLogging;
         
         /// <summary>
         /// Button order follows the order of the IActivate list passed to Setup, and SelectedIndex
@@ -43,10 +48,20 @@
         public event Action<IActivate> OnShowActivateActions;
         public event Action<IActivate> OnHideActivateActions;
 
+        private const string LogPrefix = "[PropTriggers] ";
+
         private int lastOpen;
+        private bool missingCameraReported;
 
         public void Setup(List<IActivate> activatorIds)
         {
+            // Clearing the list only forgets these buttons, so they would linger unnoticed.
+            if (activators.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix}Setup replaces {activators.Count} button(s) that were never reset; " +
+                                 "they stay in the scene without being tracked.", this);
+            }
+
             // reset objects
             activators.Clear();
             // Earlier buttons are unsubscribed and destroyed only by ResetItems, which UpdateItems
@@ -60,6 +75,13 @@
                 // inactive.
                 buttonObject.gameObject.SetActive(true);
                 var activator = buttonObject.GetComponent<PropActivator>();
+                // The next call fails without the component; this names the template to fix.
+                if (activator == null)
+                {
+                    Debug.LogError($"{LogPrefix}Template '{propButtonTemplate.name}' has no PropActivator, " +
+                                   $"so {DescribeProp(activatorId)} cannot get a button.", this);
+                }
+
                 activator.Setup(activatorId);
                 SetActivatorPosition(activator);
                 activators.Add(activator);
@@ -67,6 +89,13 @@
                 activator.OnOpen += PropActivator_OnOpen;
                 activator.OnClose += PropActivator_OnClose;
             }
+
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix}Setup finished with {activators.Count} button(s).", this);
+                // Listed one by one so the indices in later messages can be looked up.
+                activators.ForEach(activator => Debug.Log($"{LogPrefix}Set up {DescribeButton(activator)}.", this));
+            }
         }
 
         private void LateUpdate()
@@ -82,7 +111,13 @@
         private void SetActivatorPosition(PropActivator activator)
         {
             var actualPosition = activator.CurrentActivator.CurrentNode.WorldPosition;
-            Vector3 screenSpace = Camera.main!.WorldToScreenPoint(actualPosition);
+            var mainCamera = Camera.main;
+            // Reported once per outage, because this runs for the buttons in every frame.
+            if (mainCamera == null && !missingCameraReported)
+                Debug.LogError($"{LogPrefix}No main camera found; prop buttons cannot be placed.", this);
+            missingCameraReported = mainCamera == null;
+
+            Vector3 screenSpace = mainCamera!.WorldToScreenPoint(actualPosition);
             // Example: verticalOffset 50 on a 2160-pixel-tall screen raises the button by 50 *
             // 2160 / 1080 = 100 pixels; z keeps the depth returned by WorldToScreenPoint.
             screenSpace = new Vector3(screenSpace.x, screenSpace.y + verticalOffset * Screen.height / 1080.0f, screenSpace.z);
@@ -110,6 +145,17 @@
             // Once true, this stays true across further opens and is cleared only in
             // PropActivator_OnClose; opening a prop whose ApplyOnActivate is false switches it on.
             ActivatorsPresenting = ActivatorsPresenting || !propActivator.CurrentActivator.ApplyOnActivate;
+
+            if (SelectedIndex < 0)
+            {
+                Debug.LogWarning($"{LogPrefix}Opened {DescribeProp(propActivator.CurrentActivator)} from a button " +
+                                 "that is not in the current list; nothing is recorded as selected.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix}Opened {DescribeButton(propActivator)}, " +
+                          $"presenting: {ActivatorsPresenting}.", this);
+            }
         }
         
         private void PropActivator_OnClose(PropActivator propActivator)
@@ -123,6 +169,14 @@
                 activator.gameObject.SetActive(true);
             });
             
+            // Traced before the listeners run, because they may change the state described here.
+            if (verboseLogging)
+            {
+                var clearsOther = SelectedIndex >= 0 && activators.IndexOf(propActivator) != SelectedIndex;
+                Debug.Log($"{LogPrefix}Closed {DescribeButton(propActivator)}, selected index was {SelectedIndex}" +
+                          (clearsOther ? "; this clears the selection of another button." : "."), this);
+            }
+
             OnHideActivateActions?.Invoke(propActivator.CurrentActivator);
             
             // Closing any button ends presenting and clears the selection, whichever button had
@@ -153,11 +207,18 @@
         public void TryOpenProp(Node focusNode)
         {
             if (activators.Count == 0)
+            {
+                TraceOpenAttempt(focusNode, "there are no buttons");
                 return;
+            }
 
             // any of the props is open, return and do not manage
-            if (activators.Any(t => t.IsOpen))
+            var openIndex = activators.FindIndex(t => t.IsOpen);
+            if (openIndex >= 0)
+            {
+                TraceOpenAttempt(focusNode, "ignored, a button is already open", activators[openIndex]);
                 return;
+            }
             
             // neighbour statue column
             foreach (var activator in activators)
@@ -166,8 +227,9 @@
                 // An exact node match toggles that button and ends the search.
                 if (prop.CurrentNode == focusNode)
                 {
+                    TraceOpenAttempt(focusNode, "toggling the button on this node", activator);
                     activator.SwitchActivator();
-                    break;
+                    return;
                 }
                 
                 // statue column elements also open when a neighbouring statue column node is focused
@@ -183,17 +245,25 @@
                             // neighbouring node opens nothing.
                             if (focusNode.ActivePropObject is StatueColumnPorpElement or StatueColumnProp)
                             {
+                                TraceOpenAttempt(focusNode, "toggling the neighbouring statue column", activator);
                                 activator.SwitchActivator();
                                 switched = true;
+                            }
+                            else
+                            {
+                                TraceOpenAttempt(focusNode, "neighbouring statue column skipped, " +
+                                    "the active prop on the focused node is not part of one", activator);
                             }
                         }
                     });
                     // The loop stops at the first statue column element that was toggled, so
                     // props listed after it are still checked when it did not match.
                     if (switched)
-                        break;
+                        return;
                 }
             }
+
+            TraceOpenAttempt(focusNode, "no button opened");
         }
 
         public void Deselect()
@@ -202,6 +272,39 @@
             // for example after ResetItems has emptied it.
             if(SelectedIndex >= 0 && SelectedIndex < activators.Count)
                 activators[SelectedIndex].SwitchActivator();
+            else if (verboseLogging)
+                Debug.Log($"{LogPrefix}Deselect ignored, selected index is {SelectedIndex} with {activators.Count} button(s).", this);
+        }
+
+        /// <summary>
+        /// Writes how an attempt to open a prop from a grid node turned out. The message is built
+        /// only when verbose logging is on.
+        /// </summary>
+        private void TraceOpenAttempt(Node focusNode, string outcome, PropActivator activator = null)
+        {
+            if (!verboseLogging)
+                return;
+
+            var button = activator == null ? string.Empty : $" ({DescribeButton(activator)})";
+            Debug.Log($"{LogPrefix}Open attempt from {DescribeNode(focusNode)}: {outcome}{button}.", this);
+        }
+
+        /// <summary>
+        /// The index is the one SelectedIndex uses; -1 means the button is not in the current list.
+        /// </summary>
+        private string DescribeButton(PropActivator activator)
+        {
+            return $"button {activators.IndexOf(activator)} for {DescribeProp(activator.CurrentActivator)}";
+        }
+
+        private static string DescribeProp(IActivate prop)
+        {
+            return prop == null ? "no prop" : $"{prop.GetType().Name} at {DescribeNode(prop.CurrentNode)}";
+        }
+
+        private static string DescribeNode(Node node)
+        {
+            return node == null ? "no node" : $"node {node.WorldPosition}";
         }
     }
 }
